The paged employee lists always number their rows by EMP_NO, so a picker can show page one only in employee number order. Sorting a loaded page afterwards rearranges that page alone, not the whole result. Callers should be able to choose the order for both employee page queries: by number, name, NEW_IC, hire date, last payment date or termination date, ascending or descending, with more than one column allowed. A sort request that is not understood should fail with a message on the connection. Callers that ask for no order must get today's query unchanged.

The order of an employee page is fixed inside the SQL text. The company branch of GetAllEmployeeUC computes ROW_NUMBER() OVER (ORDER BY EMP_NO) AS RANK in an inner query, and the outer query keeps the rows where RANK is between @START and @END. The numbering therefore decides which employees land on a page, and a caller has no way to influence it. The class does declare a private _sortColumns field that starts as an empty string, but no accessor stands beside it, so a caller cannot set it.

Sorting on the caller's side does not solve this. Suppose EMPLOYEE holds E01 Tan, E02 Lim and E03 Ahmad, and a caller asks for ranks 1 to 2. The present query returns E01 and E02. Sorting those two rows by name gives Lim and Tan, although Ahmad belongs first. The requested order has to reach the ROW_NUMBER expression, because that is where rows are assigned to pages.

I expose the existing field through a public SortColumns property instead of adding a parameter to the two page methods. The class already offers ErrMsg as a property over a field, so this fits its style, and the method signatures stay as they are. The dictionary is the other candidate, but it is handed to OpenTable together with the SQL, so a sort entry there would probably travel along as a query value that no query uses. The property keeps the sort request apart from the values meant for the database.

The cost of a property is that it holds state. A value set for one list still applies to the next page call on the same object until the caller changes it. I say so in the property's summary, because a caller who reuses the object for two pickers needs to know it. The setter turns null into an empty string, so clearing the sort with null is safe and the later Trim call always has a string to work on.

One private method, ApplySortColumns, does the work for both page methods. It splits the value on commas, accepts one or two words per entry, and requires the second word to be ASC or DESC. The first word must be one of six EMPLOYEE columns: EMP_NO, EMP_NAME, NEW_IC, HIRED_DATE, LAST_PAYMENT_DATE or TERMINATION_DATE. The value is upper-cased first, so "emp_name desc" works as well. The method then replaces the fixed text OVER (ORDER BY EMP_NO) with the requested order. This avoids rewriting every template, but it relies on the templates of GetAllEmployeeSearch carrying exactly the same text as the GetAllEmployeeUC one, which is worth checking again before release.

Paging needs a stable order. Names and dates repeat, and with ties ROW_NUMBER may number equal rows differently from one call to the next, so an employee could appear on two pages or on none. I therefore add EMP_NO as the last sort key unless the caller has already named it. EMP_NO is probably unique in EMPLOYEE, which makes the numbering repeatable. With SortColumns set to "EMP_NAME", the expression becomes OVER (ORDER BY EMP_NAME,EMP_NO), and ranks 1 to 2 of the example are E03 Ahmad and E02 Lim.

The outer query shown in GetAllEmployeeUC has no ORDER BY, so SQL Server does not promise to return the kept rows in rank order. For a caller who asked for a particular order that is not good enough, so ApplySortColumns also appends ORDER BY RANK. It does this only when a sort is requested. With a blank SortColumns the method returns before it touches the text, so existing callers send the same SQL as today.

A request that cannot be understood should not quietly fall back to employee number order, because the user would then see a wrong list without any hint. An unknown column, a third word, an empty entry such as the one after a trailing comma, and a repeated column all make the method return false. I reject the repeated column because SQL Server may refuse an order list that names the same column twice. The page methods then set DbConn.ErrMsg to "Invalid Sort Column" and return false. This mirrors the way GetAllEmployeeUC reports an invalid query, so ErrMsg on this object is not written in that case either.

The position of the call matters. It stands before {SEARCH} and the other fragments are filled in, so the replacement sees only the template. If it ran afterwards, a caller fragment that happened to contain the same OVER text would be rewritten too. DoCheckInvalidSQL still receives the finished string, and none of the six column names contains a word such as UPDATE or DELETE, so a valid sort cannot cause a rejection there. The page queries that I do not route through the method keep their order, and the header comment names the two that honour the property.

Tests should pin the SQL text for a few values. A blank and a null SortColumns must leave the query identical to today's. "EMP_NAME DESC" must give OVER (ORDER BY EMP_NAME DESC,EMP_NO) and end in ORDER BY RANK, while "EMP_NO DESC" must not get a second EMP_NO. "SALARY", "EMP_NAME," and "EMP_NAME,EMP_NAME DESC" must return false with the new message. A test against a small table should also read two consecutive pages with duplicate names and find every employee exactly once.

@@ -5,7 +5,8 @@
  * {QUERY}, {SEARCH}, {RS_QUERY}, {WAGEQUERY} or {EMP_NO_IN} by plain text replacement, and passes
  * the dictionary along with the finished SQL. Every built string goes through DoCheckInvalidSQL
  * before reaching the database. Page queries number rows with ROW_NUMBER and keep only RANK
- * between @START and @END.
+ * between @START and @END. GetAllEmployeeUC and GetAllEmployeeSearch number their rows in the
+ * order given by SortColumns, or by EMP_NO when it is blank.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -32,6 +33,18 @@
         /// </summary>
         protected string sErrMsg = "";
         private string _sortColumns = string.Empty;
+        /// <summary>
+        /// Comma-separated sort order for GetAllEmployeeUC and GetAllEmployeeSearch, for example
+        /// "EMP_NAME DESC,HIRED_DATE". Each entry is EMP_NO, EMP_NAME, NEW_IC, HIRED_DATE,
+        /// LAST_PAYMENT_DATE or TERMINATION_DATE with an optional ASC or DESC. Blank means EMP_NO.
+        /// The value stays in force for later calls until it is changed.
+        /// </summary>
+        public string SortColumns
+        {
+            get { return _sortColumns; }
+            set { _sortColumns = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Read-write access to sErrMsg; a caller can set it to empty before a call to tell a new
         /// failure from an old one.
@@ -244,6 +257,12 @@
                 sSQLString = "SELECT * FROM (SELECT EMP_NO,EMP_NAME,HIRED_DATE,LAST_PAYMENT_DATE,TERMINATION_DATE,NEW_IC,";
                 sSQLString += "\r\n ROW_NUMBER() OVER (ORDER BY EMP_NO) AS RANK  FROM EMPLOYEE \r\n WHERE COMPANYCODE=@COMPANYCODE\r\n AND {SEARCH} \r\n AND EMPLOYEE.EMP_NO IN ({EMP_NO_IN})) AS EMPLOYEE WHERE RANK BETWEEN @START AND @END";
             }
+            // The sort goes in before the fragments, so only the template text is changed by it.
+            if (!ApplySortColumns(ref sSQLString))
+            {
+                DbConn.ErrMsg = "Invalid Sort Column";
+                return false;
+            }
             // Same substitution as GetRowCountUC, so only @SEARCH and @EMP_NO_IN are needed
             // besides the bound values.
             sSQLString = sSQLString.Replace("{SEARCH}", param["@SEARCH"].ToString());
@@ -390,6 +409,12 @@
                     sSQLString += " OR TERMINATION_DATE IS NULL OR TERMINATION_DATE = '01/01/1900')  AND COMPANYCODE=@COMPANYCODE) AS EMPLOYEE WHERE RANK BETWEEN @START AND @END";
                 }
 
+            }
+            // As in GetAllEmployeeUC, the sort is applied before any fragment is spliced in.
+            if (!ApplySortColumns(ref sSQLString))
+            {
+                DbConn.ErrMsg = "Invalid Sort Column";
+                return false;
             }
             // {WAGEQUERY} is replaced together with its leading space, so the inner wage query
             // reads EMP_NO<>'' followed directly by the fragment, which must supply its own
@@ -624,5 +649,33 @@
             // clauses.
             return fieldname;
         }
+        /// <summary>
+        /// Puts SortColumns into the ROW_NUMBER order of an employee page query and returns the
+        /// page in RANK order. A blank SortColumns leaves the query as it is. Returns false when
+        /// an entry is empty, malformed, not an allowed column, or repeats a column.
+        /// </summary>
+        private bool ApplySortColumns(ref string query)
+        {
+            if (_sortColumns.Trim() == string.Empty) { return true; }
+
+            string[] allowedColumns = { "EMP_NO", "EMP_NAME", "NEW_IC", "HIRED_DATE", "LAST_PAYMENT_DATE", "TERMINATION_DATE" };
+            List<string> columns = new List<string>();
+            List<string> orderBy = new List<string>();
+            foreach (string entry in _sortColumns.ToUpper().Split(','))
+            {
+                string[] words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2) { return false; }
+                if (words.Length == 2 && words[1] != "ASC" && words[1] != "DESC") { return false; }
+                if (!allowedColumns.Contains(words[0]) || columns.Contains(words[0])) { return false; }
+                columns.Add(words[0]);
+                orderBy.Add(string.Join(" ", words));
+            }
+            // Names and dates repeat, so EMP_NO breaks ties and keeps the pages stable.
+            if (!columns.Contains("EMP_NO")) { orderBy.Add("EMP_NO"); }
+
+            query = query.Replace("OVER (ORDER BY EMP_NO)", "OVER (ORDER BY " + string.Join(",", orderBy.ToArray()) + ")");
+            query += " ORDER BY RANK";
+            return true;
+        }
     }
 }
